The second helicopter's attack range, time between volleys and health damage per volley are all fixed in code. Designers cannot tune them per instance, so a harder or easier variant means editing the script. Expose these three values, keeping today's behaviour as the defaults.

Inside Update the helicopter only attacks while `distance < 2f`. It then resets the private `firerate` to 1.5f on every frame before comparing it with `counter`. Each volley lowers the Health slider by a literal 0.001f. Because `firerate` is private and is overwritten every frame, nothing set from outside can change the volley interval. The range and damage are plain literals. The only way to get a different behaviour is to edit the script.

I will turn these three values into public fields with initialisers equal to the current literals. Those are `firerate` = 1.5f, a new `damage` = 0.001f and a new `attackrange` = 2f. The names stay lowercase, like `helifire` and `togle`. `firerate` keeps its name and only becomes public, so nothing that refers to it breaks. The per-frame `firerate = 1.5f;` assignment has to go, or the public value would be overwritten. I considered constructor-style setup or reading the values from Gamemanager. Public fields fit how this class already exposes `speed`, and they work both in the Inspector and from code. Scenes.cs creates the component with AddComponent<HeliAi1>(), which runs the field initialisers, so spawned helicopters behave exactly as now. The header comment gives 2 units, 1.5 s and 0.001 as fixed facts, so it needs to say these are the defaults.

Nothing else in the flow changes. The `counter` reset, the health and totalenemy checks, the game-over branch and the destruction at `helifire` 4 stay as they are. The existing enemy test only drives `helifire` to 4, so it is unaffected. A new test should check that the defaults are 2, 1.5 and 0.001. It should also check that a changed `firerate` survives an Update call. A `firerate` of 0 or less would fire on every frame once `counter` is positive. That is the designer's choice, so I do not clamp it.

For example, set `firerate` to 0.5 with the helicopter 1.9 units from its target. Today the next frame resets it to 1.5, so a volley still comes every 1.5 s. With the change it comes every 0.5 s. Set `attackrange` to 5 with the helicopter 3 units away. Today it does not fire. Afterwards it turns toward the player and fires. Set `damage` to 0.01 and each volley takes 0.01 off the slider instead of 0.001.

@@ -1,7 +1,8 @@
 /*
  * Runs the same flight, firing and destruction logic as HeliAi, but flies toward the object tagged
- * helicube2, plays no firing sound and has no change method. Within 2 units of that target it aims
- * at the Player and fires two bullets every 1.5 s, lowering the Health slider by 0.001. Once the
+ * helicube2, plays no firing sound and has no change method. Within attackrange (default 2 units) of
+ * that target it aims at the Player and fires two bullets every firerate seconds (default 1.5 s),
+ * lowering the Health slider by damage (default 0.001). Once the
  * public helifire reaches 4 it explodes and counts down Gamemanager.totalenemy once.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     public GameObject spawn1;
     public int helifire;
     public GameObject muzzle;
-    private float firerate;
+    // Seconds between volleys.
+    public float firerate = 1.5f;
+    // Amount taken off the Health slider per volley.
+    public float damage = 0.001f;
+    // Distance to the helicube2 target within which the helicopter attacks.
+    public float attackrange = 2f;
     private float counter;
     public int togle;
     public GameObject blast;
@@ -33,10 +39,9 @@
         transform.position = Vector3.MoveTowards(transform.position, helilook.transform.position, speed * Time.deltaTime);
         if ((helifire == 0) || (helifire < 4)){
             distance = Vector3.Distance(transform.position, helilook.transform.position);
-            if (distance < 2f){
+            if (distance < attackrange){
                 Quaternion rotation = Quaternion.LookRotation(player.transform.position - transform.position);// calculate the rotation of the helicopter
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 5 * Time.deltaTime);
-                firerate = 1.5f;
                 counter += Time.deltaTime;
                 if (firerate < counter){
                     // Firing stops once the slider is not above 0 or totalenemy is 0.
@@ -45,7 +50,7 @@
                         Instantiate(Bullet, spawn1.transform.position, spawn1.transform.rotation);
                         Instantiate(muzzle, spawn.transform.position, spawn.transform.rotation);
                         Instantiate(muzzle, spawn1.transform.position, spawn1.transform.rotation);
-                        GameObject.Find("Health").GetComponent<Slider>().value -= 0.001f;
+                        GameObject.Find("Health").GetComponent<Slider>().value -= damage;
                     }
                     else if (GameObject.Find("Health").GetComponent<Slider>().value <0.1 && Gamemanager.totalenemy != 0)
                     {
